The bit reader treats any short answer from the underlying stream as the end of data. Whenever it needs more than one byte at a time, as for 16-, 32- or 64-bit values or multi-bit fields crossing byte boundaries, a stream that returns fewer bytes than asked for makes the read fail with an end-of-stream error, even though the rest of the data is still coming. That holds for network, pipe or buffered wrapper streams. Reads should keep going until the requested bytes have arrived, and fail only when the stream truly runs out. Results for in-memory data must stay the same.

The reader keeps a small ten-byte `buffer` and a `bitPosition` that counts how many bits of `buffer[0]` have been used. Before each typed read, `EnsureBits` works out how many extra bytes it needs. If `bitPosition` is zero it loads them starting at `buffer[0]`; otherwise it loads them starting at `buffer[1]`, after the partly used byte. It does this with one call to `stream.Read` and then compares `actuallyread` with `bytes`. Any mismatch goes straight to `ThrowEndOfStream`.

That comparison is the weakness. `Stream.Read` only promises to return at least one byte unless the stream has ended. It may return fewer than requested at any time, and many stream types do so routinely. Only a return of zero means the end. So `EnsureBits` can give up on data that is perfectly intact.

The aligned branch of `ReadBytes` already handles this correctly. It loops on `stream.Read`, advances by what was returned, and throws only when a read gives back zero or less. The file therefore already contains the right pattern, but only in one place, written inline. I want one private routine that fills a given range of a byte array completely, in the same way and with the same `read <= 0` test. `EnsureBits` and `ReadBytes` will both call it. That keeps the two paths from drifting apart again.

I considered fixing `EnsureBits` by copying the loop into it. That would leave two copies of the same retry logic. I also considered reading one byte at a time in `EnsureBits`, which would make short reads impossible but would multiply the calls for every 32- and 64-bit field. A shared fill routine solves both concerns.

The new routine takes the target array, an offset and a count. It keeps calling `stream.Read(target, offset + total, count - total)` until `total` reaches `count`, and calls `ThrowEndOfStream` when a read returns zero or less. In `EnsureBits` the single read and the length check become one call with the same offset expression, `left == 0 ? 0 : 1`, and the same `bytes`. In `ReadBytes` the aligned branch becomes a call over the whole `buf`. The unaligned branch keeps its per-byte loop, with its counter moved into the `for` statement, since the shared `i` is no longer needed. The `CanSeek` length pre-check in `ReadBytes` stays as it is.

Take a stream that hands out at most one byte per `Read`, with `bitPosition` at zero, and call `ReadInt32`. Today `EnsureBits(32)` asks for 4 bytes into `buffer[0]`, receives 1, sees `1 != 4` and throws `EndOfStreamException`. With the fill routine, it makes four reads of one byte each, `buffer[0..3]` is complete, and the big-endian value comes back. A second case: after `ReadBits(4)`, a `ReadBits(60)` needs `bytes = 7` into `buffer[1..7]`. Today anything short of seven bytes in a single read throws. Afterwards the bytes are gathered across as many reads as it takes, and `ReadBufferedBits` sees the same buffer contents it would with a memory stream.

Edge cases stay the same. A truly truncated stream still ends with a read of zero, so `ThrowEndOfStream` still raises the same `EndOfStreamException`. `EnsureBits` only reads when `bitCount > left`, so `bytes` is at least one. A zero count would simply skip the loop anyway. For a `MemoryStream`, which is how the license data is probably always fed in today, `Read` returns everything available in one call. Every existing caller therefore gets identical values and identical failures. Only the number of `Read` calls can differ on streams that return data in pieces. `bitPosition` and `buffer[0]` are handled exactly as before, because only the loading step changes.

A test should wrap a `MemoryStream` in a stream whose `Read` caps each return at one byte. It should check that `ReadUInt16`, `ReadInt32`, `ReadInt64`, `ReadBits(60)` after a `ReadBits(4)`, and `ReadString` all return the same values as over the plain memory stream. A second test should cut the data short and confirm that these reads still end in `EndOfStreamException`.

@@ -61,6 +61,20 @@
         throw new System.IO.EndOfStreamException();
     }
 
+    private void FillBuffer(byte[] target, int offset, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(target, offset + total, count - total);
+            if (read <= 0)
+            {
+                ThrowEndOfStream();
+            }
+            total += read;
+        }
+    }
+
     internal void AlignToByte()
     {
         bitPosition = 0;
@@ -103,22 +117,13 @@
             ThrowEndOfStream();
         }
         byte[] buf = new byte[byteCount];
-        int i = 0;
         if (bitPosition == 0)
         {
-            while (i < byteCount)
-            {
-                int read = stream.Read(buf, i, byteCount - i);
-                if (read <= 0)
-                {
-                    ThrowEndOfStream();
-                }
-                i += read;
-            }
+            FillBuffer(buf, 0, byteCount);
         }
         else
         {
-            for (; i < byteCount; i++)
+            for (int i = 0; i < byteCount; i++)
             {
                 EnsureBits(8);
                 buf[i] = (byte)ReadBufferedBits(8);
@@ -236,13 +241,8 @@
         {
             bitCount -= left;
             int bytes = (bitCount / 8) + (((bitCount % 8) == 0) ? 0 : 1);
-            var actuallyread =
-                stream.Read(buffer,
-                    left == 0 ? 0 : 1, bytes);
-            if (actuallyread != bytes)
-            {
-                ThrowEndOfStream();
-            }
+            FillBuffer(buffer,
+                left == 0 ? 0 : 1, bytes);
         }
     }
 
